When a data synchronization runs from target to source, the options editor can judge Amazon Redshift by the wrong server. Rule, constraint, key and trigger options may then be offered for a Redshift database that is about to be changed, or hidden for an ordinary PostgreSQL one. Their visibility should depend only on the server receiving the changes, in either direction, so that users see the options that apply.

AmazonRedshift decides whether IsVisible hides the extra group of options, such as DisableRules, DisableForeignKeys and DropKeys. It picks a server by direction: the target provider's information when SourceToTargetDirection is true, the source provider's otherwise. That is the side being written to. It checks that server for null and asks it whether the IsAmazonRedshift property is supported. The last step then forgets the choice and reads the property from synch.TargetProvider.ServerInformation every time. The guard and the read agree only when the direction is source to target.

Take a reversed synchronization, with SourceToTargetDirection false, where both servers support the property, the source side reports true and the target side reports false. The present expression passes both guards on the source side, then reads false from the target, so the options stay open to being shown although Redshift is what gets changed. With the values swapped it reads true and hides them for a plain PostgreSQL receiver. Under the new lines the first case gives true and the second false. There is also a harsher variant: if the target has no server information while the source supports the property, the null check passes on the source and the read dereferences null. Reading from the chosen server removes that too.

The smallest cure is to swap the last expression over to the local variable. I prefer to go slightly further, because the names helped the slip along: the local is called source even when it holds the target's information, and AmazonRedshift does not say whose server it asks about. A small private helper that returns the receiving server puts the direction rule in one place, and a method name that speaks of writing to Redshift tells a reader of IsVisible which side counts. Requiring either side to be Redshift would be simpler, but it would hide useful options when Redshift is only being read from.

The guards keep their meaning. A context that is not an IStorageSynchronization still gives false, as does a receiver with no server information or without the property. In the source to target direction the chosen server and the one read today are the same, so results there do not move. Both methods involved are private, so only the call in IsVisible has to follow the new name, and its comment should say that the receiving server decides. The list of hidden option names stays as it is.

A test should drive IsVisible with a stub synchronization and the name DropKeys, since the helpers are private. The cases that matter are the two reversed ones with differing property values, and the reversed one where the target's server information is null, which must no longer throw. A pair in the forward direction pins what already works. For the cases that are not hidden here the answer comes from the base controller, so the test probably needs a group for which the base reports DropKeys as visible.

@@ -126,10 +126,10 @@
 			if (name == "SynchronizeViaFiles" || name == "DisableDdlTriggers" || name == "BackupDatabase" ||
 				name == "BackupPathName" || name == "BackupExtension" || name == "IncludePrintComments")
 				return false;
-			if (AmazonRedshift(context))
-			{
-				// On Amazon Redshift, the options that disable or drop rules, constraints, keys
-				// and DML triggers are hidden as well.
+			if (WritesToAmazonRedshift(context))
+			{
+				// When the server that receives the changes is Amazon Redshift, the options that
+				// disable or drop rules, constraints, keys and DML triggers are hidden as well.
 				if (name == "DisableRules" || name == "DisableConstraints" || name == "DisableForeignKeys" ||
 					name == "DisableDmlTriggers" || name == "DropCheckConstraints" || name == "DropKeys")
 					return false;
@@ -195,15 +195,28 @@
 			return base.GetDefaultValue(context, group, name);
 		}
 
-		private static bool AmazonRedshift(object context)
-		{
-            // Returns false when the context is not a storage synchronization, or when the server
-            // information chosen by direction is null or does not support the Redshift property.
-            IStorageSynchronization synch = context as IStorageSynchronization;
+		/// <summary>
+		/// Returns the server that the synchronization changes: the target one, or the source one
+		/// when the direction is reversed. The result can be null.
+		/// </summary>
+		private static IServerInformation GetReceivingServer(IStorageSynchronization synch)
+		{
+			if (synch.SourceToTargetDirection)
+				return synch.TargetProvider.ServerInformation;
+
+			return synch.SourceProvider.ServerInformation;
+		}
+
+		private static bool WritesToAmazonRedshift(object context)
+		{
+			// Returns false when the context is not a storage synchronization, or when the
+			// receiving server is null or does not support the Redshift property.
+			IStorageSynchronization synch = context as IStorageSynchronization;
 			if (synch == null)
 				return false;
-            IServerInformation source = synch.SourceToTargetDirection ? synch.TargetProvider.ServerInformation : synch.SourceProvider.ServerInformation;
-            return source != null && source.IsPropertySupported("IsAmazonRedshift") && (bool)synch.TargetProvider.ServerInformation.GetProperty("IsAmazonRedshift");
+
+			IServerInformation receiver = GetReceivingServer(synch);
+			return receiver != null && receiver.IsPropertySupported("IsAmazonRedshift") && (bool)receiver.GetProperty("IsAmazonRedshift");
         }
 	}
 }
